The login screen tests hide what they check behind awkward constructions. The highlighted language flag is compared as a pair of bare numbers, so a reader has to remember which position is which flag. The update tests keep their data file path in a static field that is assigned inside a constructor argument, with a comment to excuse it. The console swap sits in the middle of the scenario. Make each of these read as what it means, with per-instance state kept per instance, and keep every check as strict as it is today.

The flag test asks one question three times: which language flag is highlighted now? Each time it answers with a tuple comparison, (1f, 0f) or (0f, 1f) against the outline alphas of FlagES and FlagEN. The comparison is correct, but the meaning lives in the position of each number. Nothing in the expected pair says that the first slot is Spanish, and swapping two arguments by mistake would look perfectly plausible.

A failure is just as indirect. If English is selected and FlagES still has alpha 1, the present assertion compares (0, 1) with (1, 1), and the person reading the output has to map the first element back to a flag. I want the assertion to take the name of the flag that should be highlighted, and the failure text to carry the name of the flag that is wrong.

So I add ComprobarResaltada, which goes through both flag names and expects alpha 1 for the chosen one and 0 for the other. For "FlagEN" it expects 0 from FlagES and 1 from FlagEN, exactly the pair the tuple states today. In the failing case above it stops with "FlagES: outline alpha 1, expected 0". Anillo stays as the single place that knows where the outline lives in the scene.

I considered a shorter form that collects the flags whose alpha is 1 and compares that list with the expected name. It reads well, but it is weaker: with FlagES at 1 and FlagEN at 0.5, the list holds only FlagES and the check passes, while the tuple comparison of (1, 0) with (1, 0.5) fails. The loop compares each alpha with its exact expected value, so 0.5 on the flag that should be plain still fails. The one thing given up is that the loop stops at the first wrong flag instead of printing both values, and a message that names the flag is worth more than that.

The second awkward spot is base(archivo = DatosConVersion("1.2")). An assignment buried in a constructor argument is easy to miss, and it only compiles because the field is static. The comment above it explains the restriction accurately, yet the result is that a path belonging to one test instance is stored for the whole type. xUnit builds a new instance for every test, so each construction overwrites the path of the one before, and the cleanup in Dispose depends on no other instance having been built in between.

Constructor chaining removes the need for the trick. The public parameterless constructor creates the data file and passes its path to a second constructor, which hands it to the base and then stores it in a readonly instance field. The path is computed once, and the base and the field receive the same string. Calling DatosConVersion separately for each would be wrong, since its own comment about a fresh GUID in the name suggests that every call produces a different file.

The second constructor has to be private. xUnit accepts only one public constructor on a test class, and it should go on finding the parameterless one. I put that in the comment, because otherwise somebody may later make it public and get a confusing discovery error. The timing of the field also deserves a thought: today it is set before the base constructor runs, and afterwards it is set once the base constructor returns. That matters only if the base constructor reaches something in this class that reads the path. That is improbable, since the comment names Dispose as the reader and xUnit calls it only on a finished instance.

If the base constructor throws, the temporary file stays behind, but that is no different from today: there is no finished instance to dispose in either arrangement. I leave that alone, because catching the exception to delete the file would be a behaviour of its own and would bring back the clutter I am trying to clear away.

The third spot is the console capture. The scenario wants to say that clicking BtnActualizar prints the download line, and it takes five statements and a comment about finally to get there. The local named salida holds the previous writer while escrito holds the new one, which takes a second reading to untangle. I move the swap into SalidaDe, which takes an action, runs it with the console redirected to a StringWriter and returns the text. The test is then left with one line that clicks and one that checks.

The restore must stay in a finally block, so that a click that throws does not leave the rest of the run writing to a discarded buffer. The text is read after the action completes, so it holds the same output as now: if the click prints the [OpenURL] line, the returned string contains it and the same Assert.Contains passes, and if it prints nothing, the string is empty and the assertion fails as before. A disposable scope would also work, but it needs a whole type for a single use, and a method that returns the text fits the question better.

Since this is test code, what has to be pinned is that nothing gets looser. The flag is still checked at the same three moments, before any click, after FlagEN and after FlagES, with exact alphas for both flags each time. The expected download line keeps its full text. No new imports are needed, because StringWriter is already in use and System.Action can be written out in full, the way System.Console already is.

@@ -30,17 +30,32 @@
     /// </summary>
     static float Anillo(string bandera) => GameObject.Find("CanvasLoginNuevo/LangFlags/" + bandera + "/Outline").GetComponent<Image>().color.a;
 
+    static readonly string[] Banderas = { "FlagES", "FlagEN" };
+
+    /// <summary>
+    /// Checks that the chosen flag is highlighted and that every other flag is not.
+    /// </summary>
+    static void ComprobarResaltada(string elegida)
+    {
+        foreach (string bandera in Banderas)
+        {
+            float esperado = bandera == elegida ? 1f : 0f;
+            float alfa = Anillo(bandera);
+            Assert.True(alfa == esperado, $"{bandera}: outline alpha {alfa}, expected {esperado}");
+        }
+    }
+
     [Fact]
     public void LaBanderaCambiaElIdiomaDeLaPantallaYSeResalta()
     {
         Program.Iniciar("login");
         Motor.Cuadro();
-        Assert.Equal((1f, 0f), (Anillo("FlagES"), Anillo("FlagEN")));
+        ComprobarResaltada("FlagES");
 
         Ordenes("clic CanvasLoginNuevo/LangFlags/FlagEN");
         Assert.Equal("Sign in", Texto("Subtitulo"));
         Assert.Equal("Log in", GameObject.Find("BtnIniciar").GetComponentInChildren<TMPro.TMP_Text>().text);
-        Assert.Equal((0f, 1f), (Anillo("FlagES"), Anillo("FlagEN")));
+        ComprobarResaltada("FlagEN");
         Assert.Equal("Show", Texto("PasswordInput/BtnOjo/Texto"));
         // Polled rather than asserted at once, because the status text can arrive frames after the
         // language switch.
@@ -48,20 +63,39 @@
 
         Ordenes("clic CanvasLoginNuevo/LangFlags/FlagES");
         Assert.Equal("Iniciar sesión", Texto("Subtitulo"));
-        Assert.Equal((1f, 0f), (Anillo("FlagES"), Anillo("FlagEN")));
+        ComprobarResaltada("FlagES");
     }
 }
 
 /// <summary>A client older than the service's minimum version is stopped at the door.</summary>
 public class ActualizacionClienteTests : PartidaBase
 {
-    static string archivo;
+    readonly string archivo;
+
+    public ActualizacionClienteTests() : this(DatosConVersion("1.2")) { }
 
     /// <summary>
-    /// The path goes in a static field because an instance field cannot be assigned in the
-    /// base-constructor argument; Dispose reads it to delete the file.
+    /// Gives the same path to the base class and to the field that Dispose reads to delete the
+    /// file. Private because xUnit accepts only one public constructor per test class.
     /// </summary>
-    public ActualizacionClienteTests() : base(archivo = DatosConVersion("1.2")) { }
+    ActualizacionClienteTests(string archivo) : base(archivo)
+    {
+        this.archivo = archivo;
+    }
+
+    /// <summary>
+    /// Runs the action with console output going to a StringWriter and returns what was written.
+    /// The previous output is restored even if the action throws.
+    /// </summary>
+    static string SalidaDe(System.Action accion)
+    {
+        var anterior = System.Console.Out;
+        var escrito = new StringWriter();
+        System.Console.SetOut(escrito);
+        try { accion(); }
+        finally { System.Console.SetOut(anterior); }
+        return escrito.ToString();
+    }
 
     static string DatosConVersion(string minima)
     {
@@ -90,14 +124,8 @@
         Esperar(() => Texto("ActualizacionCanvas/Panel/Msg").Contains("Nueva: 1.2"));
         Assert.Contains("Tu versión: " + Application.version, Texto("ActualizacionCanvas/Panel/Msg"));
 
-        // Console output is swapped for a StringWriter to catch the [OpenURL] line, and restored
-        // in finally even if the click throws.
-        var salida = System.Console.Out;
-        var escrito = new StringWriter();
-        System.Console.SetOut(escrito);
-        try { Ordenes("clic BtnActualizar"); }
-        finally { System.Console.SetOut(salida); }
-        Assert.Contains("[OpenURL] http://127.0.0.1/descargas/juego-1.2.zip", escrito.ToString());
+        string escrito = SalidaDe(() => Ordenes("clic BtnActualizar"));
+        Assert.Contains("[OpenURL] http://127.0.0.1/descargas/juego-1.2.zip", escrito);
 
         Ordenes("escribir UsuarioInput pepe", "escribir PasswordInput clave1", "clic BtnIniciar");
         Cuadros(1f);
